Every round in the experience panel tests begins at level 2 with 1200 XP. The setup fixes that start, so no test can show how the panel tallies for a player who begins on a level floor, just below one, or at level 3 or 4. A panel that only works from this one start would go unnoticed. Let a test choose the XP its round begins with, with the level and its bounds following from it, and cover rounds that begin elsewhere, with and without a level-up. Existing tests should keep their 1200 XP start and all their checks.

RoundEarning builds two profiles: the one the player has before the round, which goes into the session, and the one after it, which is written onto PlayerLogic.CurrentPlayer. The earnings are parameters, but the start is not. The before profile is a literal with Level 2, Experience 1200 and bounds 1000 and 1400, and the after profile adds the earnings to a second literal 1200. So a test can vary how far a round moves the player, but never where the player begins.

That matters because the start is half of what the panel has to get right. The bar at the end is a fraction of the distance between two floors, and a level-up depends on where the tally stands when an entry is added. With one fixed start, a panel that handled level 2 specially, or that miscounted when the player begins at level 3, would still satisfy every round this helper can describe without a level-up.

The knowledge needed to fix this is already in the helper, only on one side of it. The after profile derives its level from the experience and picks its bounds from a small table of 1000, 1400, 2000 and 2600. The before profile repeats one row of that table by hand. If I only turned 1200 into a parameter, the level and bounds in the before profile would be wrong for anything outside level 2, so the derivation has to serve both profiles.

I therefore lift the table to a static field, LevelFloors, and put the derivation in a small helper, PlaceAt, which sets a player's experience, level and both bounds together. RoundEarning calls it once for the starting XP and once for the starting XP plus the three earnings. The two profiles then cannot disagree about where a level begins, which they could if I kept two copies of the rule.

The start becomes a last, optional parameter with the default 1200. A call with three arguments still compiles and still gets the same data: PlaceAt at 1200 yields level 2 with bounds 1000 and 1400, exactly what the literal says today. I considered passing a whole starting Player instead, but then each test would have to spell out a level and bounds consistent with its XP, which is the bookkeeping the helper exists to hide. A separate starting-level parameter has the same flaw, since level and XP could contradict each other.

To see the difference, take a round with 300 completion XP and 400 hit-ball XP. Under the present lines it can only run from 1200 to 1900, so the player goes from level 2 to level 3 and the bounds afterwards are 1400 and 2000. With a start of 1500, the before profile is level 3 with bounds 1400 and 2000, and the after profile is 2200 XP at level 4 with bounds 2000 and 2600. That is a level-up out of level 3 by itself, with no level 2 step in front of it.

A smaller example is a 50 XP award followed by 100 completion XP. Today that ends at 1350, still level 2, and nothing is passed. Starting from 1380 it ends at 1530, level 3, and the award alone already reaches 1430, past the floor of 1400. This gives me a case where the first entry triggers the level-up and a later one keeps tallying. The label should then read "+ 50" and not "+ 150", while the bar ends at 130 of 600.

The round from 1500 pins the opposite order. Completion takes the tally to 1800, short of 2000, and the hit balls take it to 2200. The existing check on "+ 700" treats the label as the XP tallied since the previous level-up; with no earlier level-up in the round, I expect it to count from the start, so 300 plus 400 gives "+ 700" again, by a different route. The level labels should be 4 and 5, and the bar should stand at one third.

For rounds with no level-up I want the same check at each level, so a theory fits better than three near-identical facts. The starts are 1000, 1450 and 2000, and the earnings 100, 250 and 450. They end at "1100 / 1400", "1700 / 2000" and "2450 / 2600", with the bar at 0.25, 0.5 and 0.75. Three different fractions mean that a bar stuck at one value cannot satisfy all of them. The level-up label must stay hidden in each, and the level labels must name the level the player is on and the one after it.

Two of those starts sit exactly on a floor, which is deliberate. The comparisons in the derivation are inclusive, so 2000 is already level 4 and 1000 is the bottom of level 2. A player standing on a floor at the start has reached that level before the round, so the panel should not play a level-up for it. That is a boundary the fixed 1200 can never touch.

I leave out a round whose earnings land exactly on a floor. The setup would call the player levelled, but whether the panel plays the level-up at the floor or only past it is something I would have to check in the panel first, and I do not want to write down a guess. The table also sets a limit: it ends at 2600, so anything from there up would still be called level 4. I state the supported range, from 1000 up to 2600, in the helper's comment instead of extending the table for rounds no test needs.

The level-up events stay explicit. NewLevel takes its level, experience and bounds from the test, and I keep it that way, because the event is what the server sends and a test should show it in full. The new level-up cases each queue one event and also check that exactly one message with the right level arrives, as the existing level 3 check does. If a test forgot its event, the wait for the end state could probably stall, so the pairing of start, earnings and event deserves care.

What remains uncertain is the panel itself, whose code I am relying on through the behaviour the existing checks describe. I expect the level labels to be filled in even when no level-up plays, since a bar with blank ends makes little sense, but the theory is the first thing here to demand it at every level. Apart from the cases, the header comment needs a small correction, because the setup now covers the profile on both sides of the round and from a chosen start. All existing checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests for the end-of-round experience panel. RoundEarning sets up the round's stats and the
- * player's updated profile, and NewLevel queues the server's level-up events. Each test then
+ * player's profile before and after it, from whatever XP the test starts at, and NewLevel queues
+ * the server's level-up events. Each test then
  * builds the panel, calls Init, and runs frames until the panel's end state shows. It then checks
  * the tallied entries, the level labels and the progress bar. The tests show that level-ups play
  * as the tally passes each level floor, and that the video entry and buttons depend on ads config
@@ -19,15 +20,31 @@
 	}
 
 	/// <summary>
-	/// A three-hole round that began at level 2 (1000 to 1400 XP) with 1200 XP and earned the given
-	/// completion, hit-ball and award XP; the profile after it holds the new experience and level
-	/// (level 3 from 1400 XP, level 4 from 2000 to 2600).
+	/// The XP at which each level begins, indexed from level 2: level 2 from 1000 XP, level 3 from
+	/// 1400 and level 4 from 2000 to 2600.
 	/// </summary>
-	private static void RoundEarning(int completion, int hitBalls, int awards)
+	private static readonly int[] LevelFloors = { 1000, 1400, 2000, 2600 };
+
+	/// <summary>Gives the player the experience, with the level and the level bounds that go with it.</summary>
+	private static void PlaceAt(Player player, int experience)
+	{
+		player.Experience = experience;
+		player.Level = experience >= LevelFloors[2] ? 4 : experience >= LevelFloors[1] ? 3 : 2;
+		// LevelFloors[Level - 2] is the current level's floor and LevelFloors[Level - 1] the next one.
+		(player.ExperienceRequiredThisLevel, player.ExperienceRequiredNextLevel) = (LevelFloors[player.Level - 2], LevelFloors[player.Level - 1]);
+	}
+
+	/// <summary>
+	/// A three-hole round that began with the given starting XP (1200, in level 2, unless the test
+	/// says otherwise) and earned the given completion, hit-ball and award XP; the profile after it
+	/// holds the new experience and level. Start and end must lie from 1000 up to 2600 XP.
+	/// </summary>
+	private static void RoundEarning(int completion, int hitBalls, int awards, int startingExperience = 1200)
 	{
 		// The starting stats go into the session, while PlayerLogic.CurrentPlayer is changed below
 		// to the end-of-round values, so the panel has both a before and an after profile.
-		Player before = new Player { UserId = PlayerLogic.CurrentPlayer.UserId, Level = 2, Experience = 1200, ExperienceRequiredThisLevel = 1000, ExperienceRequiredNextLevel = 1400 };
+		Player before = new Player { UserId = PlayerLogic.CurrentPlayer.UserId };
+		PlaceAt(before, startingExperience);
 		GameSession game = new GameSession { courseMode = CourseMode.Random };
 		for (int i = 0; i < 3; i++)
 			game.HoleSessions.Add(new HoleSession());
@@ -39,14 +56,9 @@
 		ClientSession.instance.activeGameSession = game;
 		// The logged-in player object itself is overwritten, not a copy.
 		Player after = PlayerLogic.CurrentPlayer;
-		after.Experience = 1200 + completion + hitBalls + awards;
-		// The level floors are indexed from level 2: bounds[Level - 2] is the current level's
-		// floor and bounds[Level - 1] is the next one.
-		int[] bounds = { 1000, 1400, 2000, 2600 };
-		// For example, earning 200 + 100 + 50 gives 1550 XP, which is level 3 with bounds 1400 and
-		// 2000. Earning 300 + 700 gives 2200 XP, which is level 4 with bounds 2000 and 2600.
-		after.Level = after.Experience >= 2000 ? 4 : after.Experience >= 1400 ? 3 : 2;
-		(after.ExperienceRequiredThisLevel, after.ExperienceRequiredNextLevel) = (bounds[after.Level - 2], bounds[after.Level - 1]);
+		// For example, earning 200 + 100 + 50 from 1200 gives 1550 XP, which is level 3 with bounds
+		// 1400 and 2000. Earning 300 + 700 gives 2200 XP, which is level 4 with bounds 2000 and 2600.
+		PlaceAt(after, startingExperience + completion + hitBalls + awards);
 	}
 
 	/// <summary>The game server's NewLevel event for the player, fetched by the session's next poll.</summary>
@@ -95,6 +107,22 @@
 	}
 
 	[Fact]
+	public void ARoundBegunJustBelowAFloorPlaysTheLevelUpOnTheAwardAlone()
+	{
+		// 1380 + 50 = 1430 passes the 1400 floor before the completion XP is tallied.
+		RoundEarning(100, 0, 50, 1380);
+		NewLevel(3, 1530, 1400, 2000);
+		ExperiencePointsPanel panel = Panel();
+		panel.Init(new[] { new GetStatsInGameRequest.ExperiencePointAwardLevels { AwardId = "longDrive", AwardLevel = 2, Xp = 50 } }, 150, null);
+		RunUntil(() => panel.buttonTable.gameObject.activeSelf);
+		Assert.Equal(new[] { "+50", "+100", "+150" }, Entries(panel).Select(e => e.amountLabel.text));
+		Assert.Equal(("+ 50", "3", "4", "1530 / 2000"), (panel.finalLevelXpLabel.text, panel.currentLevelLabel.text, panel.nextLevelLabel.text, panel.progressLabel.text));
+		// 130/600 = (1530 − 1400) / (2000 − 1400).
+		Assert.Equal(130f / 600f, panel.levelUpProgressBar.value, 3);
+		Assert.Equal(3, ClientSession.instance.newLevelMessages.Single().Level);
+	}
+
+	[Fact]
 	public void WithoutALevelUpOrVideoASkippedTallyEndsWithTheBarAndScrollsWithinTheEntries()
 	{
 		RoundEarning(100, 0, 0);
@@ -122,6 +150,22 @@
 		Assert.Equal((true, false), (panel.scrollLeftButton.isEnabled, panel.scrollRightButton.isEnabled));
 	}
 
+	// The starts at 1000 and 2000 are exactly on a level floor, which is no level-up of this round.
+	[Theory]
+	[InlineData(1000, 100, "2", "3", "1100 / 1400", 0.25f)]
+	[InlineData(1450, 250, "3", "4", "1700 / 2000", 0.5f)]
+	[InlineData(2000, 450, "4", "5", "2450 / 2600", 0.75f)]
+	public void ARoundWithoutALevelUpEndsOnTheBarOfTheLevelItBeganAt(int start, int completion, string level, string nextLevel, string progress, float bar)
+	{
+		RoundEarning(completion, 0, 0, start);
+		ExperiencePointsPanel panel = Panel();
+		panel.Init(new GetStatsInGameRequest.ExperiencePointAwardLevels[0], completion, null);
+		RunUntil(() => panel.buttonTable.gameObject.activeSelf);
+		Assert.Equal((level, nextLevel, progress), (panel.currentLevelLabel.text, panel.nextLevelLabel.text, panel.progressLabel.text));
+		Assert.Equal(bar, panel.levelUpProgressBar.value, 3);
+		Assert.False(panel.finalLevelXpLabel.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void TwoLevelsInOneRoundArePlayedInTurnAsTheTallyReachesThem()
 	{
@@ -142,4 +186,20 @@
 		// 1/3 = (2200 − 2000) / (2600 − 2000).
 		Assert.Equal(1f / 3f, panel.levelUpProgressBar.value, 3);
 	}
+
+	[Fact]
+	public void ARoundBegunAtLevelThreePlaysOnlyTheLevelUpToLevelFour()
+	{
+		// Completion takes 1500 to 1800, still level 3; the hit balls take it past 2000 to 2200.
+		RoundEarning(300, 400, 0, 1500);
+		NewLevel(4, 2200, 2000, 2600);
+		ExperiencePointsPanel panel = Panel();
+		panel.Init(new GetStatsInGameRequest.ExperiencePointAwardLevels[0], 700, null);
+		RunUntil(() => panel.buttonTable.gameObject.activeSelf);
+		Assert.Equal(new[] { "+300", "+400", "+700" }, Entries(panel).Select(e => e.amountLabel.text));
+		// With no earlier level-up in the round, "+ 700" counts both entries from the start.
+		Assert.Equal(("+ 700", "4", "5", "2200 / 2600"), (panel.finalLevelXpLabel.text, panel.currentLevelLabel.text, panel.nextLevelLabel.text, panel.progressLabel.text));
+		Assert.Equal(1f / 3f, panel.levelUpProgressBar.value, 3);
+		Assert.Equal(4, ClientSession.instance.newLevelMessages.Single().Level);
+	}
 }
